Updating a profile, one's own or by id, only checks that the culture and time zone are not blank. A misspelled culture or an unknown time zone passes validation and reaches the service. At best it fails there; at worst it is stored. An out-of-range gender is only caught while fields are being copied, after the profile has been loaded, and it comes back as a service error. All three should be rejected up front as validation errors on their own fields, reported together with the other model errors, so clients can correct the request.

Both update entry points, PutPerfilUsuarioAsync and PutMiPerfilUsuarioAsync, call ValidaModelo before they load anything. ValidaModelo throws straight away for a null model. Otherwise it collects errors for an externally set IdUsuario, a blank Cultura and a blank ZonaHoraria, and throws one ExcepcionModeloNoValido if any were added. Those are its only checks. A Cultura of "xx-nothing" or a ZonaHoraria of "Mars/Olympus" passes, and so does a Genero cast from an integer that matches no member.

Each of these values then fails somewhere else, or never fails at all. Genero is the clearest case. The switch in _PutPerfilUsuario throws ArgumentOutOfRangeException for anything outside Hombre, Mujer, Otro and null. By that point the stored entity has already been loaded, several fields have been assigned on it, and TratarExcepcion sends the exception to its last arm, CreaYRegistraExcepcionDeServicio. The client gets a service error for a bad request. For culture, TratarExcepcion already has an arm that turns CultureNotFoundException into ExcepcionModeloNoValido with a "Cultura no válida" error. That arm only fires if something further down, probably the service or the mapping, happens to resolve the culture. If nothing resolves it, the bad name is simply saved. Time zone has no such arm, so a failed lookup downstream would also end up as a service error.

I want ValidaModelo to be the single place where a request is judged. Its doc comment already promises that the checks collect their errors so one exception reports them all, and a bad culture, time zone or gender belongs in that same report. So each of the two string checks gets a second branch. If the value is not blank, it is resolved. Cultura is checked with CultureInfo.GetCultureInfo inside a small helper that catches CultureNotFoundException, and ZonaHoraria with TimeZoneInfo.FindSystemTimeZoneById inside a helper that catches TimeZoneNotFoundException and InvalidTimeZoneException. Genero gets its own check, Enum.IsDefined on the value when it is not null. The branches are else-ifs, so a blank value still produces only its existing "no puede ser vacio" message and never a second error under the same key. The blank check also guarantees the helpers never receive null, for which FindSystemTimeZoneById would throw ArgumentNullException.

The code itself suggests another way: let the culture arm in TratarExcepcion keep doing the work and add a matching arm for time zones. That alone is not enough, because it depends on a downstream call resolving the value, and it reports the error on its own instead of alongside IdUsuario or other problems. I still add the time zone arm to TratarExcepcion, next to the culture one and mapping TimeZoneNotFoundException or InvalidTimeZoneException to a ZonaHoraria validation error. That way, if the service or a later mapping does resolve a time zone and fails, the caller gets the same kind of answer as for culture rather than a service error. The arm goes after the library exception arms, just as the culture arm does. Its error dictionary comes from a separate parameterless method, so the existing ErroresDeValidacion keeps its signature.

For the message text under Cultura I reuse "Cultura no válida", exactly what ErroresDeValidacion already produces. A client then sees the same wording whether the check happens up front or in the exception arm. The new texts follow that pattern: "Zona horaria no válida" and "Género no válido".

I use plain CultureInfo.GetCultureInfo rather than the overload with predefinedOnly. The goal is to reject names that would fail the usual lookup, not to be stricter than whatever downstream code probably does today. Names that resolve now keep resolving, so valid requests are not turned away. GetCultureInfo also caches, so doing the lookup on each update is cheap. Time zone ids differ between platforms. On .NET 6 and later with ICU, FindSystemTimeZoneById probably accepts both IANA and Windows ids. Still, the check judges against the machine that runs the service, which is the machine any later conversion would use too. For that reason the helper's comment says "on this system".

Here is a concrete case. A request with IdUsuario null, Cultura "es-ES", ZonaHoraria "Mars/Olympus" and Genero Mujer passes ValidaModelo today. PutMiPerfilUsuarioAsync then loads the caller's profile, copies the fields and calls UpdateUserProfileAsync with the bad id. Unless the service resolves it, the id is stored. With the new lines, ValidaModelo adds "Zona horaria no válida" under ZonaHoraria and throws ExcepcionModeloNoValido before any read. TratarExcepcion routes it through CreaYRegistraExcepcionDeValidacion.

A second case shows errors being collected. Take IdUsuario set, Cultura "zz-!!" and ZonaHoraria "   ". Today the exception carries two errors: IdUsuario, and the blank ZonaHoraria. The culture is never looked at because the request fails anyway. With the new lines it carries three, under IdUsuario, Cultura and ZonaHoraria. The example in the doc comment, IdUsuario set with Cultura as spaces, still gives two errors as long as the time zone is valid, so I keep it. The comment does need an extra sentence listing the new checks.

For Genero, a value of (Genero)7 on PutPerfilUsuarioAsync today passes validation, causes GetUserProfileAsync to load the stored entity, and then throws ArgumentOutOfRangeException in the switch, which comes back as a service error. With the new check it becomes ExcepcionModeloNoValido with a Genero error, and the service is never called. The discard arm in the switch stays as a guard. _PutPerfilUsuario is private and both of its callers validate first, so the arm is no longer reachable from the public methods. The comment above it says an out-of-range value is sent to CreaYRegistraExcepcionDeServicio. That would now be misleading, so the comment has to explain that ValidaModelo rejects such values first.

The header comment at the top of the class also needs updating. It says TratarExcepcion maps culture lookup failures, which will now include time zone failures, and it describes the update-time checks, which now include culture, time zone and gender values. The TratarExcepcion doc comment describes one extra arm beyond the audit use cases, and there are now two.

Nothing about successful requests changes. The same fields are copied, the same service calls are made in the same order, and the same projection is returned. The GET methods are untouched. The only behaviour a caller notices is that three kinds of bad input now come back as model validation errors on their own keys, and that a downstream time zone lookup failure is reported the same way.

Tests should check, for both update methods, that an unknown culture, an unknown time zone and an undefined Genero each produce a validation exception with the expected key and message, and that the service mock receives no call, not even GetUserProfileAsync or the GetUserProfiles query. A combined request should show that the errors are collected, including the three-error case above. Known values such as "es-ES" with "UTC" and a null Genero must still pass and reach UpdateUserProfileAsync. A further test should make the service throw TimeZoneNotFoundException and check that the result is a validation error under ZonaHoraria rather than a service error. The existing CultureNotFoundException mapping should be checked to still give "Cultura no válida".

@@ -2,11 +2,12 @@
  * Reads and updates user profiles, looked up either by profile id or by the user found in the
  * current HTTP context. Reads filter the stored profiles and project them to
  * PerfilUsuario<TUsuario> with the caller's OData options, and an empty result becomes
- * ExcepcionModeloNoExiste. Updates first check the id or the caller and the incoming model, then
- * load the stored profile entity. Both updates then share _PutPerfilUsuario, which copies fields,
- * saves through the service and projects the saved profile back. Every public body runs through
- * TryCatchAsync with TratarExcepcion, which maps exception types, culture lookup failures
- * included, onto the library's exception kinds.
+ * ExcepcionModeloNoExiste. Updates first check the id or the caller and the incoming model, whose
+ * culture, time zone and gender must name known values, then load the stored profile entity. Both
+ * updates then share _PutPerfilUsuario, which copies fields, saves through the service and
+ * projects the saved profile back. Every public body runs through TryCatchAsync with
+ * TratarExcepcion, which maps exception types, culture and time zone lookup failures included,
+ * onto the library's exception kinds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -152,9 +153,10 @@
         userProfile.PublicProfile = perfilUsuario.EsPublico;
         userProfile.Email = perfilUsuario.Email;
         userProfile.PhoneNumber = perfilUsuario.Telefono;
-        // Genero maps one-to-one onto Gender, and null stays null. Any other value, for example
-        // (Genero)7 cast from an integer, throws ArgumentOutOfRangeException, which
-        // TratarExcepcion sends to its last arm, CreaYRegistraExcepcionDeServicio.
+        // Genero maps one-to-one onto Gender, and null stays null. Undefined values, for example
+        // (Genero)7 cast from an integer, are already rejected by ValidaModelo in both public
+        // updates, so the last arm is only a guard; if it were reached, TratarExcepcion would send
+        // its ArgumentOutOfRangeException to CreaYRegistraExcepcionDeServicio.
         userProfile.Gender = perfilUsuario.Genero switch
         {
             Genero.Hombre => Gender.Male,
@@ -231,10 +233,12 @@
     }
 
     /// <summary>
-    /// Same arms as the audit use cases, plus one that turns CultureNotFoundException into
-    /// ExcepcionModeloNoValido with a Cultura error. An unknown culture name therefore surfaces as
-    /// a validation error instead of a service error. That arm comes after the library exception
-    /// arms, so it only sees exceptions they did not match.
+    /// Same arms as the audit use cases, plus two that turn lookup failures into
+    /// ExcepcionModeloNoValido: CultureNotFoundException with a Cultura error, and
+    /// TimeZoneNotFoundException or InvalidTimeZoneException with a ZonaHoraria error. An unknown
+    /// culture or time zone raised below this class therefore surfaces as a validation error
+    /// instead of a service error. Those arms come after the library exception arms, so they only
+    /// see exceptions those did not match.
     /// </summary>
     private Exception TratarExcepcion(Exception exception)
     {
@@ -264,6 +268,9 @@
             CultureNotFoundException ex
                 => this.CreaYRegistraExcepcionDeValidacion(
                     new ExcepcionModeloNoValido(ErroresDeValidacion(ex))),
+            TimeZoneNotFoundException or InvalidTimeZoneException
+                => this.CreaYRegistraExcepcionDeValidacion(
+                    new ExcepcionModeloNoValido(ErroresDeValidacionZonaHoraria())),
             _ => this.CreaYRegistraExcepcionDeServicio(exception)
         };
     }
@@ -280,9 +287,23 @@
     }
 
     /// <summary>
+    /// Counterpart of ErroresDeValidacion for time zone lookup failures: every one yields the same
+    /// single error under the ZonaHoraria key.
+    /// </summary>
+    private ModelStateDictionary ErroresDeValidacionZonaHoraria()
+    {
+        ModelStateDictionary modelState = new();
+        modelState.AddModelError("ZonaHoraria", "Zona horaria no válida");
+        return modelState;
+    }
+
+    /// <summary>
     /// A null model throws at once with one error under an empty key. Otherwise the checks collect
-    /// their errors so that one exception reports them all. For example, with IdUsuario set and
-    /// Cultura set to spaces, the exception carries two errors, under IdUsuario and Cultura.
+    /// their errors so that one exception reports them all. Besides an externally set IdUsuario
+    /// and a blank Cultura or ZonaHoraria, they reject a Cultura that names no known culture, a
+    /// ZonaHoraria that names no time zone on this system and a Genero that is not a defined
+    /// value, so these reach the service only once they are usable. For example, with IdUsuario
+    /// set and Cultura set to spaces, the exception carries two errors, under IdUsuario and Cultura.
     /// </summary>
     private void ValidaModelo([NotNull] PerfilUsuario<TUsuario>? perfilUsuario)
     {
@@ -303,10 +324,23 @@
         {
             modelState.AddModelError("Cultura", "La cultura no puede ser vacio.");
         }
+        else if (!EsCulturaValida(perfilUsuario.Cultura))
+        {
+            modelState.AddModelError("Cultura", "Cultura no válida");
+        }
 
         if (string.IsNullOrWhiteSpace(perfilUsuario.ZonaHoraria))
         {
             modelState.AddModelError("ZonaHoraria", "La zona horaria  no puede ser vacio.");
+        }
+        else if (!EsZonaHorariaValida(perfilUsuario.ZonaHoraria))
+        {
+            modelState.AddModelError("ZonaHoraria", "Zona horaria no válida");
+        }
+
+        if (perfilUsuario.Genero != null && !Enum.IsDefined(typeof(Genero), perfilUsuario.Genero.Value))
+        {
+            modelState.AddModelError("Genero", "Género no válido");
         }
 
         // Any error added above makes Count non-zero, so a single failed check is enough to throw.
@@ -316,6 +350,40 @@
         }
     }
 
+    /// <summary>
+    /// True when CultureInfo.GetCultureInfo resolves the name. A name it rejects would otherwise
+    /// only surface later, if at all, as a CultureNotFoundException.
+    /// </summary>
+    private static bool EsCulturaValida(string cultura)
+    {
+        try
+        {
+            _ = CultureInfo.GetCultureInfo(cultura);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the id names a time zone on this system. Ids that are missing or whose data is
+    /// invalid are both rejected.
+    /// </summary>
+    private static bool EsZonaHorariaValida(string zonaHoraria)
+    {
+        try
+        {
+            _ = TimeZoneInfo.FindSystemTimeZoneById(zonaHoraria);
+            return true;
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
+
     private void ValidaId([NotNull] string? id)
     {
         ModelStateDictionary modelState = new();
